The fleet status tests check that a restricted user only sees their own companies' vehicles when the window loads. They never check that this still holds after a search or in an export. A search or "export all" that went back to the whole fleet would leak other companies' vehicles and still pass. Other gaps: a search that matches nothing is never tried, the "all vehicles" export file is only line-counted, the local-tool run never checks how many commands ran, and CSV escaping is untested for commas and line breaks. These cases should be pinned down.

The suite drives the real form. `Loaded` logs in through the main window and opens `FleetStatus`, then `Shown` reads the bound `FleetVehicles` from the grid. Company restriction is tested only in `LoadShowsOnlyTheUsersCompanies`, which logs in as jsmith and checks that the first load shows 101 and 102. Every later action in the suite runs as admin, so nothing checks whether the restriction survives the user's next click.

That is the main gap. Search and export are the two paths most likely to re-query or re-read the full vehicle list rather than the user's filtered one. Under admin, a search that drops the company filter looks correct, because admin sees all three vehicles anyway. The only way to catch it is to run search and export as the restricted user.

For search, jsmith's data gives a clean probe. The existing admin test shows " county " matches only 201, and 201 is not among jsmith's vehicles. As jsmith, searching "county" should show nothing. If 201 appears, the search has escaped the filter. Clearing the search matters just as much. In the existing admin test an empty search brings back all 3 rows. For jsmith it must bring back only 101 and 102, not the whole fleet. A positive match belongs in the same test: "metro" matched 101 and 102 for admin in the export test, and case is ignored, so jsmith should see exactly those two.

The no-match case is untested too. Every search in the file so far finds at least one vehicle. I want an admin test that searches for text no vehicle carries and expects an empty grid. The same test can search "   ", which the trimming rule should treat as empty and so show all three vehicles again. It can also search "METRO" in upper case and expect 101 and 102. For the full list I assert the order 101, 102, 201, as the load test does, rather than a bare count.

Repeating the text-box-and-button pair in every case is noisy, so I want a small helper. `Search` types into `txtSearch`, clicks `btnSearch`, and returns the vehicle IDs then shown. The existing tests already assert right after `PerformClick` without pumping, so searching is synchronous and the helper needs no waiting.

Export needs a matching helper for the new tests. `Export` takes the menu item's field name and a temp file name. It deletes any old file, clicks the item with a `User` answering the dialogs, and returns the file's lines. The existing export test already reads its files straight after `PerformClick` with no pumping. The save dialog is modal, so the file exists when the click returns, and the `User` can be disposed then.

I leave `ExportWritesTheRowsShownOrAllVehicles` with its own single `User`. It deliberately changes `SaveAs` between two exports, and rewriting it around the helper would change what it exercises.

That test checks the header and IDs of the "rows shown" file, but checks the "all vehicles" file only by its count of 4 lines. A file with the rows in another order, or one vehicle twice and another missing, still has 4 lines. I will read the all-vehicles file once, check its header, and check its IDs are 101, 102, 201. The 4-line check stays, so nothing is loosened.

The header text is about to appear in several places, so I turn it into a `Header` constant. The existing `shown[0]` check will use it with the same value.

The new restricted-user export test logs in as jsmith and uses both menu items. "Rows shown" right after load should give 101 and 102. The item named "all vehicles" must also give only 101 and 102, because all vehicles means all of the user's vehicles. Both files should start with `Header` and have exactly three lines. I close the form before asserting, as the existing export test does, so a failed assert does not leave the window open.

For the collector commands, `CollectorCommands` pumps until cmd.log holds exactly 3 lines, then pumps one more second so late callbacks can run. `UpdateServiceCopiesToEachVehiclesCollectorThroughCmd` asserts 3 calls afterwards, but `RunLocalToolStartsTheUpdaterOnEachCollectorThroughPsexec` only uses `Assert.All`. If the local-tool button started the updater twice for some vehicle, cmd.log would grow past 3 during that extra second and the test would still pass, since every line is identical. One `Assert.Equal(3, calls.Length)` closes that gap.

The CSV theory covers plain text and an embedded quote. The escape rule's other triggers, a comma and a line break, are untested. A company name with a comma is realistic, and an unquoted one would shift every later column in the export. I add "Metro, East", which should come back wrapped in quotes, and a value with "\n" inside, which should come back quoted with the line break kept. This matches how the existing quote case is expected to be wrapped.

With the present lines, jsmith typing "county" and pressing Search is never exercised, so any result passes. Under the new test, the grid must be empty, and `Search` returns an empty list. Likewise, jsmith's "all vehicles" export is never run today. Under the new test, the file must be `Header` followed by lines starting "101," and "102,", three lines in all. A file of four lines including 201 now fails.

None of this touches the form, the `User` driver or `CollectorCommands`, and no existing assertion is removed or weakened. The new tests reuse the same login pairs, field names and temp-folder convention the file already uses. Each new export writes to its own file name so tests do not read each other's output. Every form opened by `Loaded` is closed, and `Dispose` still disposes the main window and stops the service for each test.

@@ -134,6 +134,31 @@
         return Field<RadGridView>(form, "gvFleet").Rows.Select(r => (FleetVehicles)r.DataBoundItem).ToList();
     }
 
+    // The header line every export starts with.
+    const string Header = "Vehicle,Type,Company,Latest Trip,Status,Alarms,Manual,DVR IP,Firmware";
+
+    // Types the text into the search box, presses Search and gives the vehicle IDs then shown.
+    static List<string> Search(FleetStatus form, string text)
+    {
+        Field<TextBox>(form, "txtSearch").Text = text;
+        Field<Button>(form, "btnSearch").PerformClick();
+        return Shown(form).Select(v => v.VehicleID).ToList();
+    }
+
+    /// <summary>
+    /// Exports through the named menu item into a temp file of the given name, answering the
+    /// dialogs, and gives the file's lines. The save dialog is modal, so the file is written once
+    /// the click returns.
+    /// </summary>
+    static string[] Export(FleetStatus form, string item, string name)
+    {
+        string file = Path.Combine(Path.GetTempPath(), name);
+        File.Delete(file);
+        using (new User { SaveAs = file })
+            Field<ToolStripMenuItem>(form, item).PerformClick();
+        return File.ReadAllLines(file);
+    }
+
     [Fact]
     public void LoadShowsEachDvrWithItsLatestTrip()
     {
@@ -157,6 +182,18 @@
     }
 
     [Fact]
+    public void SearchStaysWithinTheUsersCompanies()
+    {
+        FleetStatus form = Loaded("jsmith", "review1");
+        // 201 matches "county" but belongs to a company this user cannot see, so nothing is shown.
+        Assert.Empty(Search(form, "county"));
+        Assert.Equal(new[] { "101", "102" }, Search(form, "metro"));
+        // Clearing the search brings back the user's vehicles, not the whole fleet.
+        Assert.Equal(new[] { "101", "102" }, Search(form, ""));
+        form.Close();
+    }
+
+    [Fact]
     public void SearchShowsTheVehiclesWithTheTextAndEmptyShowsAll()
     {
         FleetStatus form = Loaded();
@@ -168,6 +205,18 @@
         Field<TextBox>(form, "txtSearch").Text = "";
         Field<Button>(form, "btnSearch").PerformClick();
         Assert.Equal(3, Shown(form).Count);
+        form.Close();
+    }
+
+    [Fact]
+    public void SearchWithNoMatchShowsNoRowsAndBlankShowsAll()
+    {
+        FleetStatus form = Loaded();
+        Assert.Empty(Search(form, "no such vehicle"));
+        // Case is ignored in either direction.
+        Assert.Equal(new[] { "101", "102" }, Search(form, "METRO"));
+        // Only spaces is an empty search once trimmed, so every vehicle comes back in load order.
+        Assert.Equal(new[] { "101", "102", "201" }, Search(form, "   "));
         form.Close();
     }
 
@@ -192,11 +241,32 @@
         form.Close();
 
         string[] shown = File.ReadAllLines(shownFile);
-        Assert.Equal("Vehicle,Type,Company,Latest Trip,Status,Alarms,Manual,DVR IP,Firmware", shown[0]);
+        Assert.Equal(Header, shown[0]);
         Assert.Equal(new[] { "101", "102" }, shown.Skip(1).Select(l => l.Split(',')[0]));
         Assert.StartsWith("102,I,Metro Transit,", shown[2]);
         Assert.EndsWith(",Offline,0,1,127.0.0.1,N9M-2.1.4", shown[2]);
-        Assert.Equal(4, File.ReadAllLines(allFile).Length);
+        string[] all = File.ReadAllLines(allFile);
+        Assert.Equal(4, all.Length);
+        // The search does not reach the export of all vehicles: each vehicle once, in load order.
+        Assert.Equal(Header, all[0]);
+        Assert.Equal(new[] { "101", "102", "201" }, all.Skip(1).Select(l => l.Split(',')[0]));
+    }
+
+    [Fact]
+    public void ExportForAUserWritesOnlyTheirCompaniesVehicles()
+    {
+        FleetStatus form = Loaded("jsmith", "review1");
+        string[] shown = Export(form, "exportToExcelToolStripMenuItem", "fleet-user-shown.csv");
+        // "All vehicles" means all of the user's vehicles, not the whole fleet.
+        string[] all = Export(form, "exportToExcelToolStripMenuItem1", "fleet-user-all.csv");
+        form.Close();
+
+        foreach (string[] lines in new[] { shown, all })
+        {
+            Assert.Equal(3, lines.Length);
+            Assert.Equal(Header, lines[0]);
+            Assert.Equal(new[] { "101", "102" }, lines.Skip(1).Select(l => l.Split(',')[0]));
+        }
     }
 
     // Presses the button, confirms, and gives the command lines cmd.exe got; a control touched off its thread throws.
@@ -241,6 +311,8 @@
     public void RunLocalToolStartsTheUpdaterOnEachCollectorThroughPsexec()
     {
         string[] calls = CollectorCommands("btnRunLocalTool");
+        // One call per vehicle, and none added while the form settles.
+        Assert.Equal(3, calls.Length);
         // Every call is the same, as every vehicle's DVR is at 127.0.0.1.
         Assert.All(calls, c => Assert.Equal(@"/c PSEXEC \127.0.0.1 -u vcadmin -p vc_Share_2024 ""C:\Program Files (x86)\RalneVio\RalneVio Video Collector\AutoCheckUpdate.exe""", c));   // Mono passes \\host as \host
     }
@@ -310,6 +382,8 @@
     [Theory]
     [InlineData("Metro Transit", "Metro Transit")]
     [InlineData("12\" screen", "\"12\"\" screen\"")]
+    [InlineData("Metro, East", "\"Metro, East\"")]
+    [InlineData("Line 1\nLine 2", "\"Line 1\nLine 2\"")]
     public void CsvEscapeLeavesPlainTextAndQuotesAValueThatNeedsIt(string value, string expected)
     {
         using (var form = new FleetStatus())
